Screens that list asset types always get every row the select procedure returns, whether they fill a grid, a combo box or work on the returned data themselves. Finding one type in a long list means scrolling, or each screen writing its own filter.

Let a caller say what to look for before loading, and have all three loads return only the asset types whose name or code contains every word given, ignoring case. The stored procedure must stay as it is, and a caller that asks for no search must get exactly what it gets today.

The three load methods all call spFAM_AssetTypes_SelectAll and pass on whatever comes back. The grid version binds the first table, the combo version does the same, and the third hands the DataSet to its caller. Between the query and the hand-over nothing looks at the rows, so there is no point at which a caller can ask for fewer of them.

The need is therefore one narrowing step that sits right after the query in each method. Since the methods differ only in where the rows go, the step belongs in one private method that all three call. Otherwise the same words could find different types in the grid and in the combo box.

The class already takes its input through public fields that are set before a call, so a public SearchText field suits it better than a new argument on each method. Existing signatures stay untouched. Being a plain string field, it starts as null, which has to mean no search.

I could send the text to the procedure instead. That needs a new parameter on the database side, and a database without it would probably reject the call. The empty catch would then hide the error, and the grid would simply keep its old rows. Searching the rows that came back avoids any such dependency, at the price of still fetching the full list. For asset types that list is probably short enough.

Another route is a RowFilter on the table's default view. The bound controls would respect it, but a caller that walks the Rows of the returned DataSet would still see everything. Typed text would also have to be escaped, because quotes, brackets, percent signs and asterisks mean something in a filter expression. Taking the rows out of the table gives all three callers the same result and treats every typed character literally.

Taking rows out has to be done with RemoveAt rather than Delete. Delete on an unchanged row only marks it, so it stays in the Rows collection and reading its values throws. It could also be sent to the database as a deletion if someone later passed the table to a data adapter. RemoveAt detaches the row, so neither problem arises. The loop runs from the last index down, since each removal shifts the following rows up by one.

For the matching rule I split the text on white space and require each word to occur in either the name or the code. One phrase compared as a whole would miss the common case of typing part of a code and part of a name together. Comparison ignores case under the current culture, which is appropriate for text a person types and reads.

Take three rows: Laptop with code IT-01, Desk Lamp with code FU-02 and Desktop with code IT-02. At present every load gives all three, and there is nowhere to put a search. With SearchText set to "it 02", Laptop fails on "02", Desk Lamp fails on "it", and Desktop passes because its code contains both. One row is left. With "desk", Desk Lamp and Desktop remain, in the order the procedure returned them.

When SearchText is null, empty or only spaces, the word list is empty and the new method returns before it touches the DataSet. That is what keeps present callers safe: the same table object with the same rows reaches the grid, the combo box or the caller. The DataSource also stays a DataTable during a search, so code that casts it keeps working.

The combo box already relies on the AssetTypesName column. AssetTypesCode is probably returned as well, since it is one of the values the class stores, but I do not want the search to depend on that. A missing column therefore reads as empty text, and the search falls back to the other one. A DBNull value also converts to empty text, so a type without a code can still be found by name.

Finding nothing needs to differ from failing. A search with no match leaves a table with its columns and no rows, and the grid is rebound to it, so the user sees an empty grid. A load that throws still leaves the old rows showing. I note this next to the binding, because the two outcomes could easily be confused. Only the first table is narrowed; it is the one both controls bind, and any further table in the DataSet passes through as it came.

The combo box carries one risk. If a form shows a saved asset type and the search excludes it, that type is no longer among the entries and cannot be selected. Adding it back silently would make the result disagree with the search, so I prefer to state the limit on the method. The remedy is simple: leave SearchText empty for that load. Because the field keeps its value between calls, a form that reuses one object for a searched grid and a full combo box has to clear it in between, and its description should say so.

The narrowing runs inside the existing try blocks. If the query ever gave back null while a search is set, the resulting exception would be swallowed there like any other load error, and the method returning a DataSet would still return that null, as it does now. The comment on its return stays true, because it concerns the query itself throwing. The file's opening description does need to mention the search, as it currently presents the destination as the only thing that shapes a load.

Tests should pin down that null, empty and blank text leave the rows alone, that case is ignored, and that words may match across name and code while one unmatched word excludes the row. A text such as "50%" or one with an apostrophe should be matched literally. Two neighbouring rows that both fail should both go, which guards the direction of the loop. A second table should keep its rows, and a search without a match should yield zero rows with the columns intact. These checks need DB.ExecuteQuery_SP to return known rows, so they probably have to run against a prepared database.

@@ -4,7 +4,9 @@
  * General.BRANCHID is added on every call. Fields must be set before Save, Edit or Delete. The
  * write methods convert the call's result to int and fall back to 0 on any exception. The three
  * load methods share one select procedure and differ only in where the rows go: a grid, a returned
- * DataSet or a combo box.
+ * DataSet or a combo box. When SearchText holds any words, all three keep only the rows whose name
+ * or code contains them. That search runs here, on the rows that came back, and the procedure
+ * knows nothing of it.
  */
 using System;
 using ZenbeVia;
@@ -22,6 +24,13 @@
         /// Only Edit and Delete send this value. Save does not set it from the returned number.
         /// </summary>
         public long AssetTypesID;
+        /// <summary>
+        /// Words to look for when loading, separated by spaces. A row is kept when each word occurs
+        /// in its name or its code, in upper or lower case. Null or blank loads every row.
+        /// The value stays set between calls, so clear it before a load that needs the full list.
+        /// Save, Edit and Delete do not use it.
+        /// </summary>
+        public string SearchText;
 
         public AssetTypes()
         {
@@ -90,6 +99,75 @@
             }
         }
 
+        /// <summary>
+        /// Takes every row that does not match SearchText out of the first table. Any later table
+        /// is left alone. Without words to look for, the DataSet is not touched at all.
+        /// </summary>
+        private void KeepMatchingRows(DataSet ds)
+        {
+            string[] words = GetSearchWords();
+            if (words.Length == 0 || ds.Tables.Count == 0)
+            {
+                return;
+            }
+
+            DataTable table = ds.Tables[0];
+            // Backwards, because each removal moves the following rows up by one.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!RowMatches(table.Rows[i], words))
+                {
+                    // RemoveAt and not Delete: a row that is only marked as deleted stays in
+                    // Rows and throws when a caller reads it.
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private string[] GetSearchWords()
+        {
+            if (SearchText == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator list splits on any white space.
+            return SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool RowMatches(DataRow row, string[] words)
+        {
+            string name = GetColumnText(row, "AssetTypesName");
+            string code = GetColumnText(row, "AssetTypesCode");
+
+            // Every word must be found, but one may be in the name and another in the code.
+            foreach (string word in words)
+            {
+                if (!ContainsWord(name, word) && !ContainsWord(code, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string GetColumnText(DataRow row, string columnName)
+        {
+            // A column that is not in the result counts as empty, so the other one still works.
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+
+            // DBNull converts to an empty string.
+            return Convert.ToString(row[columnName]);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public void LoadAssetTypes(ref DataGridView dgv)
         {
             DataSet dvt = new DataSet();
@@ -100,6 +178,8 @@
             try
             {
                 dvt = DB.ExecuteQuery_SP("spFAM_AssetTypes_SelectAll", ParaArr);
+                KeepMatchingRows(dvt);
+                // A search without a match still rebinds, to a table with columns but no rows.
                 // The grid is only rebound when at least one table comes back. Errors are
                 // swallowed, so a failed load leaves the old rows showing.
                 if (dvt.Tables.Count > 0)
@@ -123,6 +203,7 @@
                 };
 
                 dvt = DB.ExecuteQuery_SP("spFAM_AssetTypes_SelectAll", ParaArr);
+                KeepMatchingRows(dvt);
             }
             catch (Exception)
             {
@@ -131,6 +212,11 @@
             return dvt;
         }
 
+        /// <summary>
+        /// SearchText narrows the entries here too. A saved asset type that does not match is then
+        /// missing from the list and cannot be selected, so leave SearchText empty when the combo
+        /// box has to show an existing value.
+        /// </summary>
         public void LoadAssetTypesToDropdown(ref ComboBox cbGroupCategorys)
         {
             DataSet dvt = new DataSet();
@@ -142,6 +228,7 @@
             try
             {
                 dvt = DB.ExecuteQuery_SP("spFAM_AssetTypes_SelectAll", ParaArr);
+                KeepMatchingRows(dvt);
                 if (dvt.Tables.Count > 0)
                 {
                     // Binding the first table requires AssetTypesName and AssetTypesID columns.
